The assembly parser looks for metadata sources only in the assembly that holds the context types. When a model keeps its contexts in one assembly and its mapping in another, the parse result has the contexts but misses the metadata that belongs to them.

Let callers of the parser class name further assemblies to search for metadata sources when they call Parse, either as loaded assemblies or as file paths. Context types still come from the main assembly only. Naming an assembly twice must not duplicate its sources, and a missing file must be reported before anything is loaded. Existing calls keep their results.

Parse collects the context types of one assembly, returns the shared empty result if there are none, and otherwise runs metadata source discovery over that very same assembly. The single argument therefore plays two roles: it says where the contexts live and also where the mapping lives. Nothing in the signature lets a caller separate the two.

That coupling is the cause of the gap. Splitting contexts and mapping into two projects is a reasonable layout, and for it the parser produces a result that looks valid but is incomplete: the contexts are there, and the metadata source array lacks whatever sits in the other assembly. Parsing the mapping assembly separately does not help either, because it has no context types, so Parse hands back AssemblyParseResult.Empty before the metadata locators run at all.

I want the caller to name the additional assemblies explicitly. The alternative is to follow the references of the main assembly automatically, but that would change what today's calls return, would pull in framework and library assemblies, and would still miss a mapping assembly that refers to the context assembly and not the other way round. An explicit list is predictable and leaves the present calls alone.

The natural shape is a second argument on Parse, once for loaded assemblies and once for file paths, mirroring the two forms that exist. The one-argument forms then delegate with an empty array. With an empty list, the sequence of assemblies to search contains just the main one, so the metadata pass covers exactly what it covers now, and the guard on the main argument still fires with the same parameter name.

I deliberately leave DiscoverMetadataSources without an overload that takes a sequence. A call passing a bare null to it on the class would then become ambiguous between the two parameter types, and the combination is only needed inside Parse. The same concern does not arise for Parse, since the new forms differ in the number of arguments.

Take Model.dll with one context and Mapping.dll with one metadata source, neither having anything of the other kind. Today Parse("Model.dll") yields one context and zero metadata sources, and Parse("Mapping.dll") yields the empty result. With the new form, Parse("Model.dll", new[] { "Mapping.dll" }) yields one context and one metadata source, while Parse("Model.dll") alone still yields one and zero.

Duplicates need care, because callers may well build the list from a folder that also contains the main assembly. For loaded assemblies, putting the main one first and applying Distinct to the sequence is enough, and it keeps the main assembly's sources at the front. For paths I do not want to rely on the loader returning the same instance for the same file, so I compare full paths, ignoring case, before loading. Given "Model.dll" as the main file and "model.dll", "Mapping.dll", "Mapping.dll" as the others, only one further file remains to be loaded: the first "Mapping.dll".

A missing file currently raises FileNotFoundException before any load, with the text "No such assembly '{0}' !" and the path as the file name. I want that property for every path, not just the first, so the check moves into a small private helper with the same message and all files pass through it before the main assembly is loaded. For "Gone.dll" in the extra list the message reads "No such assembly 'Gone.dll' !". A null or empty entry in that list is rejected by the same guard the main path already goes through.

Loading the extra files is worth postponing. If the main assembly has no contexts, the result is empty whatever the other assemblies contain, so loading them would be waste. I pass a lazy Select over the checked paths, and the loaded-assembly form enumerates it only after the emptiness check, exactly once. That dependence is easy to break later, so it deserves a comment in the early-return branch as well as where the sequence is built. The description at the top of the source also needs a sentence about the additional assemblies.

One limit remains. The container binds IAssemblyParser to AssemblyParser, so code that receives the interface keeps seeing only the members the interface declares. The new forms are reachable from the concrete class, and whether the interface should offer them too is a separate decision, since any other implementation would have to follow. I also avoid an extra constructor parameter as an alternative, because it would probably affect how the container builds the parser and would fix the list for every parse.

Tests should use stub locators that return a known item per assembly. They should pin down that the one-argument form searches only the main assembly, that extra sources come after the main ones, that a repeated assembly contributes once, and that an extra assembly's own context types never enter the result. For paths, a missing extra file should throw with that path as the file name. One more case matters: with no contexts in the main assembly, the extra sequence must not be enumerated, which a sequence that throws on enumeration shows directly.

@@ -3,7 +3,9 @@
  * locators and concatenating their results. The locator lists are copied into arrays once, at
  * construction. Parse takes either a loaded assembly or a file path. It gathers context types
  * first, gathers metadata sources only if at least one context type was found, and bundles both
- * arrays into a parse result.
+ * arrays into a parse result. A caller may name additional assemblies to search for metadata
+ * sources, for models that keep their mapping apart from their contexts. Context types always
+ * come from the main assembly alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,18 @@
 
         public IAssemblyParseResult Parse(Assembly assembly)
         {
+            return Parse(assembly, new Assembly[0]);
+        }
+
+        /// <summary>
+        /// Takes context types from <paramref name="assembly"/> only, and metadata sources from it
+        /// and then from each of <paramref name="metadataAssemblies"/>. Repeated assemblies are
+        /// searched once.
+        /// </summary>
+        public IAssemblyParseResult Parse(Assembly assembly, IEnumerable<Assembly> metadataAssemblies)
+        {
             Guard.ArgumentNotNull(assembly, "assembly");
+            Guard.ArgumentNotNull(metadataAssemblies, "metadataAssemblies");
 
             // Materialized once, so the emptiness check and the result share a single pass over
             // the locators.
@@ -77,27 +90,62 @@
             if (contextTypeInfos.Length == 0)
             {
                 // An assembly without context types yields the shared empty result, and the
-                // metadata source locators are never run.
+                // metadata source locators are never run. The additional assemblies are not
+                // enumerated either, so a lazy sequence does not load them for nothing.
                 return AssemblyParseResult.Empty;
             }
 
-            var metadataSourceInfosWithSource = DiscoverMetadataSources(assembly).ToArray();
+            var metadataSourceInfosWithSource = new[] { assembly }
+                .Concat(metadataAssemblies)
+                .Distinct()
+                .SelectMany(a => DiscoverMetadataSources(a))
+                .ToArray();
             return new AssemblyParseResult(contextTypeInfos, metadataSourceInfosWithSource);
         }
 
         public IAssemblyParseResult Parse(String assemblyFile)
         {
+            return Parse(assemblyFile, new String[0]);
+        }
+
+        /// <summary>
+        /// Does the same for file paths. The additional files are loaded only if the main assembly
+        /// contains a context type, but all of them must exist.
+        /// </summary>
+        public IAssemblyParseResult Parse(String assemblyFile, IEnumerable<String> metadataAssemblyFiles)
+        {
             Guard.ArgumentNotNullOrEmpty(assemblyFile, "assemblyFile");
+            Guard.ArgumentNotNull(metadataAssemblyFiles, "metadataAssemblyFiles");
 
-            // A missing file is reported as FileNotFoundException before any load is attempted.
+            // Any missing file is reported as FileNotFoundException before any load is attempted.
+            EnsureFileExists(assemblyFile);
+
+            // Compared by full path, so that no file is loaded twice.
+            var seenFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase) { System.IO.Path.GetFullPath(assemblyFile) };
+            var additionalFiles = new List<String>();
+            foreach (var metadataAssemblyFile in metadataAssemblyFiles)
+            {
+                Guard.ArgumentNotNullOrEmpty(metadataAssemblyFile, "metadataAssemblyFiles");
+                EnsureFileExists(metadataAssemblyFile);
+                if (seenFiles.Add(System.IO.Path.GetFullPath(metadataAssemblyFile)))
+                {
+                    additionalFiles.Add(metadataAssemblyFile);
+                }
+            }
+
+            var assembly = LINQPad.Extensibility.DataContext.DataContextDriver.LoadAssemblySafely(assemblyFile);
+            // Lazy: each additional file is loaded when the sequence reaches it.
+            return Parse(assembly, additionalFiles.Select(f => LINQPad.Extensibility.DataContext.DataContextDriver.LoadAssemblySafely(f)));
+        }
+
+        #endregion
+
+        private static void EnsureFileExists(String assemblyFile)
+        {
             if (!System.IO.File.Exists(assemblyFile))
             {
                 throw new System.IO.FileNotFoundException(String.Format("No such assembly '{0}' !", assemblyFile), assemblyFile);
             }
-            var assembly = LINQPad.Extensibility.DataContext.DataContextDriver.LoadAssemblySafely(assemblyFile);
-            return Parse(assembly);
         }
-
-        #endregion
     }
 }
